Day buttons without their own config always get a stock CalendarDayButtonConfig, so restyling the days of one calendar means reaching every button. Let users set MultiCalendar.DayButtonConfig once on a calendar or container and have its day buttons use it. Without it, nothing changes.

When a CalendarDayButton loads and its CalendarDayButtonConfig.ConfigObjectProperty is null, OnCalendarLoaded stores a new CalendarDayButtonConfig on it. The only way to get something else is to have a config on the button before it loads. WPF calendars generate those buttons inside their template, so that is awkward for anyone who wants one calendar's days to differ from the rest.

What is missing is a place higher up the tree to state the choice. An attached property owned by MultiCalendar and registered with FrameworkPropertyMetadataOptions.Inherits fits: the value flows from the calendar, or any container around it, down to the generated buttons, and the handler reads it straight from the button it already holds. I considered an instance property on MultiCalendar, but a resource dictionary is normally merged by its source, which gives users no good moment to set it, and it would apply to every calendar using that dictionary. Walking up the visual tree in the handler would only repeat what property inheritance does.

The existing null check stays in front, so a button with its own config keeps it. Take a calendar whose DayButtonConfig is config A, with one button that carries config B. At present the B button keeps B and every other button gets a fresh default; afterwards the B button still keeps B and the others get A. With nothing set, the inherited value is null and each button gets its own new CalendarDayButtonConfig, as now.

Two consequences need care. The buttons under one calendar share a single config instance, which should be fine for a settings object, though I still have to check that CalendarDayButtonConfig holds no per-button state. Also, the value is read only on load, so replacing it later does not reach buttons that already have a config. Tests should pin down the inherited case, the button with its own config, and the unset case giving separate instances.

@@ -9,7 +9,23 @@
 
 namespace Xceed.Wpf.Toolkit.Themes.MaterialDesign {
   public class MultiCalendar : ResourceDictionary, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
+    // Config given to the CalendarDayButtons under the element it is set on.
+    // It is read when a button is loaded, and a button that already has a config keeps it.
+    public static readonly DependencyProperty DayButtonConfigProperty = DependencyProperty.RegisterAttached(
+      "DayButtonConfig",
+      typeof( CalendarDayButtonConfig ),
+      typeof( MultiCalendar ),
+      new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.Inherits ) );
+
     private bool _contentLoaded;
+
+    public static CalendarDayButtonConfig GetDayButtonConfig( DependencyObject obj ) {
+      return ( CalendarDayButtonConfig )obj.GetValue( DayButtonConfigProperty );
+    }
+
+    public static void SetDayButtonConfig( DependencyObject obj, CalendarDayButtonConfig value ) {
+      obj.SetValue( DayButtonConfigProperty, value );
+    }
 
     public void OnCalendarLoaded( object sender, RoutedEventArgs e ) {
       var calendar = sender as Calendar;
@@ -21,7 +37,8 @@
       var calendarDayButton = sender as CalendarDayButton;
 
       if( calendarDayButton != null && ( calendarDayButton.GetValue( CalendarDayButtonConfig.ConfigObjectProperty ) == null ) ) {
-        calendarDayButton.SetValue( CalendarDayButtonConfig.ConfigObjectProperty, new CalendarDayButtonConfig() );
+        var dayButtonConfig = GetDayButtonConfig( calendarDayButton ) ?? new CalendarDayButtonConfig();
+        calendarDayButton.SetValue( CalendarDayButtonConfig.ConfigObjectProperty, dayButtonConfig );
       }
     }
 
